The click and swipe commands take an optional number that picks the nth active instance of a type. Nothing shows what those numbers are. The screen printout lists texts by path, but not which objects carry a given component, and not which buttons exist or what they call. A button that is not interactable only shows up when a click fails. The "list" command is wanted for this. "list" on its own should show every active button with its target and state. "list TYPE" should show the active instances of that type, numbered the way click and swipe count them. Neither form should run any game time.

Today, `Run` splits the line and switches on the first word. Any word it does not know falls to `default`, which prints "unknown command: " followed by the line and returns true without running time. So typing "list" now prints "unknown command: list", and the caller then prints the screen as usual. That is the whole of what a user can learn about the scene between commands.

The `click` case passes an optional index to `Click`, which resolves the type with `Prefabs.FindType(parts[0])` and takes `Actives(type).ElementAt(n)`. `Swipe` likewise takes `Actives(typeof(PageView)).ElementAt(n)`. `Actives` walks `Engine.AllLive()`, keeps active objects and takes the first component of the type on each. The numbering therefore depends on AllLive order and on which objects are active at that moment. None of that appears in `Screen`, which prints only the scene name, the dialog stack, the board and every non-empty Text by path. A user who wants the second of three identical panels has to guess the index, and a wrong guess either calls the wrong instance or throws from `ElementAt`.

Buttons have the same blind spot. `Click` looks up the first active `Button` whose `click` equals the target and refuses when it is not interactable. The only way to find out is to try the click and read "(the button is not interactable)". No command lists which targets the live buttons carry, so a script writer has to read scene files to know what "click Type.Method" strings exist.

I will add one command with two forms. "list TYPE" prints the active instances of that type as "[0] path", "[1] path" and so on. Their order and count come from the `Actives` sequence itself, not from a second walk that might disagree. Plain "list" prints every active button as its path, an arrow, its `click` target, and " (not interactable)" when it would be refused. Each line also carries the caption of the first Text on or under the object, in quotes, when that text is not empty. Paths alone often read like "Canvas/Panel/Button", and the caption is what tells two such buttons apart.

One alternative is to fold this into `Screen`, but that is the wrong place. The test harness exposes `Host.Screen()` as its `Screen` property and compares it after commands. Adding button or instance lines there would change every expected screen. `Screen` is also printed after every command, and a full button list each time would drown the texts people actually read. A separate command keeps the printout stable and shows the detail only on demand.

The command must not disturb the scenario. Every command that reaches the end of `Run` calls `Engine.Advance(Settle)`, which runs 0.35 seconds of game time. If "list" did that, inserting it into a script to inspect something would shift timers and delayed work, and the run would differ from the same script without it. So the `list` case returns true straight from the switch, the way `wait` does, and no Settle runs. The comment before the Settle call names the commands that skip it, so it must now mention list as well.

For the type lookup I reuse `Prefabs.FindType`, the same resolution `Click` applies to the part before the dot. That way a name that works in "list" works in "click" and the reverse. If the lookup yields null I throw an ArgumentException reading "no type named " plus the name. This follows `Find`, which throws rather than returning null so that the caller reports a readable message. If `FindType` throws on its own for an unknown name, which is probably possible, that message reaches the caller instead, and that is fine. When the type exists but nothing is active, the command prints "no active " plus the name rather than an empty output, so silence never has to be interpreted. Plain "list" with no buttons prints "no active Button" in the same way.

Some edge cases matter. A button whose `click` is null or empty is still listed, marked "(no target)", so it is not mistaken for a callable target. Two buttons may share a target, and `Click` only consults the first one in AllLive order. Since the button list follows that same order, whichever appears first is the one that decides. The caption uses `GetComponentInChildren<Text>()`, already used in `Cell`, because button captions usually sit on a child. Newlines in captions are flattened to spaces, as `Screen` does, so each entry stays on one line. Objects with several components of the type still count once, because `Actives` takes one per object.

Here are two example inputs. Take a scene with two active PageViews. Under the present code "list PageView" prints "unknown command: list PageView" and nothing else. Under the new code it prints "[0] " and "[1] " each followed by the view's path, and the caption if there is one, so "swipe 1 2" clearly means the second. Now take an active button whose `click` is "Foo.Bar" and whose `interactable` is false. Plain "list" prints its path and any caption, then " -> Foo.Bar (not interactable)". Today the only way to see that state is a failed click.

A few comments change to point at the command. The `click` case comment, which explains that the number counts from 0, gains a note that "list TYPE" prints those numbers. The remark in `Click` that `ElementAt` throws with too few instances gains a note that list shows how many there are. The summary on `Actives` says the numbers used by click, swipe and list follow that order. Apart from the reply to "list", no existing output, default or exception changes. `Start`, `Screen` and the other commands behave as before, so the program's loop and the test harness are unaffected.

I make both printing methods public, like `Click`, `Contact` and `Swipe`, so a test can call them directly. Tests should pin down several things. The screen text must be identical before and after a "list" command, proving no time ran. For a type with several active instances, the object at "[n]" must be the one "click Type.Method n" invokes. An unknown type name must surface the "no type named" message, and a type with nothing active must print the "no active" line. A non-interactable button must carry the marker in plain "list".

@@ -56,7 +56,8 @@
                 Engine.Advance(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
                 return true;
             case "click":
-                // The optional number picks the nth active instance, counted from 0.
+                // The optional number picks the nth active instance, counted from 0; "list TYPE"
+                // prints them with these numbers.
                 Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
                 break;
             case "tap":
@@ -98,13 +99,20 @@
             case "skipad":
                 com.galvitor.onesdk.OneSDKJNIBridge.SkipNextVideo = true;
                 break;
+            case "list":
+                // Shows what the numbered commands can reach and returns here, as wait does, so
+                // no Settle runs: with a type name, the active instances numbered as click and
+                // swipe count them; without one, every active button and its target.
+                if (w.Length > 1) ListActives(w[1]);
+                else ListButtons();
+                return true;
             default:
                 // Unknown commands run no time and keep the loop going.
                 Console.WriteLine("unknown command: " + line);
                 return true;
         }
-        // Each command except wait, quit and unknown ones then runs Settle seconds more; the loop
-        // stops once the game itself has asked to quit.
+        // Each command except wait, list, quit and unknown ones then runs Settle seconds more; the
+        // loop stops once the game itself has asked to quit.
         Engine.Advance(Settle);
         return !Application.quitRequested;
     }
@@ -133,7 +141,8 @@
         // read.
         string[] parts = target.Split('.');
         Type type = Prefabs.FindType(parts[0]);
-        // ElementAt throws when there are fewer than n + 1 active instances.
+        // ElementAt throws when there are fewer than n + 1 active instances; "list TYPE" shows how
+        // many there are.
         object component = Actives(type).ElementAt(n);
         MethodInfo method = type.GetMethods().First(m => m.Name == parts[1]);
         // Each parameter gets its default value if it has one, else null; with overloads, the
@@ -143,6 +152,7 @@
 
     /// <summary>
     /// In Engine.AllLive order, one component per active object (the first of that type on it).
+    /// The numbers click, swipe and list use count in this order.
     /// </summary>
     private static IEnumerable<Component> Actives(Type type)
     {
@@ -156,6 +166,52 @@
     {
         return Engine.AllLive().FirstOrDefault(g => g.activeInHierarchy && g.name == name)
             ?? throw new ArgumentException("no active object named " + name);
+    }
+
+    /// <summary>
+    /// Prints the active instances of a type, numbered from 0 exactly as click and swipe count
+    /// them, each with its object's path and caption.
+    /// </summary>
+    public static void ListActives(string typeName)
+    {
+        // The same lookup click uses on the part before the dot, so a name that lists also clicks.
+        Type type = Prefabs.FindType(typeName) ?? throw new ArgumentException("no type named " + typeName);
+        List<Component> found = Actives(type).ToList();
+        if (found.Count == 0) {
+            Console.WriteLine("no active " + typeName);
+            return;
+        }
+        for (int i = 0; i < found.Count; i++)
+            Console.WriteLine("[" + i + "] " + Path(found[i].gameObject.transform) + Caption(found[i].gameObject));
+    }
+
+    /// <summary>
+    /// Prints every active button in Engine.AllLive order: its path, caption, the target click
+    /// calls and whether click would refuse it.
+    /// </summary>
+    public static void ListButtons()
+    {
+        List<Button> buttons = Actives(typeof(Button)).Cast<Button>().ToList();
+        if (buttons.Count == 0) {
+            Console.WriteLine("no active Button");
+            return;
+        }
+        // When two buttons share a target, click consults only the first, which is listed first.
+        foreach (Button button in buttons)
+            Console.WriteLine(Path(button.gameObject.transform) + Caption(button.gameObject) + " -> "
+                + (string.IsNullOrEmpty(button.click) ? "(no target)" : button.click)
+                + (button.interactable ? "" : " (not interactable)"));
+    }
+
+    /// <summary>
+    /// The first Text on or under the object, quoted and flattened to one line; empty when that
+    /// text is missing or empty.
+    /// </summary>
+    private static string Caption(GameObject go)
+    {
+        // A button's caption usually sits on a child, so children are searched too.
+        Text text = go.GetComponentInChildren<Text>();
+        return text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text.Replace("\n", " ") + "\"" : "";
     }
 
     /// <summary>Screen position of merge slot N (from 1) or of the bin.</summary>
